Once a report about an NPC has been judged right, nothing closes that case. The NPC stays available for reporting as long as their dossier has evidence, and further reports about them are still accepted and judged. A report that names the correct apartment and a published directive but lists no evidence at all is judged right, because an empty item list passes the "forbids every item" rule. We want three things. A right report should settle its NPC for good, including after loading a save. Evidence-free reports should never count as right. The book and other screens should be able to ask how many reports were right or wrong and what was sent about a given NPC.

The checker keeps one flat list, raports. AddRaport stamps each incoming report with the result of Judge and appends it unconditionally. AvailableForRaport asks only whether the Dossier holds anything for the NPC. The two pieces never look at each other. The list already records which NPCs have been reported correctly, but that fact is never read back. An NPC the player has already exposed keeps showing up as reportable, and each further report piles onto the list as if the case were still open.

Judge also has a hole at the other end. It returns false on a wrong apartment or an unpublished directive, then loops over raport.items and returns false at the first item the directive does not forbid. With zero items the loop never runs and it falls through to true. Take a report with apartment 0, where m_Apartments[0] is the NPC's apartment, and a directive number that is published, but with an empty items array. Today it comes out right = true. Under the new rule it should come out false. This matters more once a right report closes the NPC. Otherwise an empty report could close a case without any evidence.

I want "resolved" to be a question the checker answers from its own list, not a new piece of state. A report about the NPC with right set to true resolves them. Because OnLoad restores right exactly as it was saved, and the comment there already promises that, the answer survives a save and load without touching the stored format. Adding a separate set of resolved NPCs would need saving, and it could drift from the list. Re-running Judge on load is also wrong: it would overturn the kept judgement whenever directives change later. So I read the flag that is already there, with raports.Exists, in the same lambda style as the publishedDirectives.Find call in Judge.

AvailableForRaport then becomes "has evidence and is not resolved". That is the signal the UI probably uses to offer or hide the report action, so resolved NPCs drop out of it. For an NPC whose dossier holds two items and who already has one right report, the method returns true today and false after the change. An NPC with only wrong reports stays available, so wrong guesses can still be corrected. That seems like the point of the mechanic.

AddRaport also has to refuse, not just rely on the UI. I change it to return bool: false, with nothing appended and no judgement, when the NPC is already resolved, and true otherwise. Callers that use it as a statement today still compile, and reports about unresolved NPCs behave exactly as before. In the resolved example, a second AddRaport today grows raports.Count, and so reportNumber, from 1 to 2. Afterwards it returns false and the count stays at 1. Book reads raports directly, so it keeps seeing the same entries it always did, just without the refused duplicates.

For screens I add rightReportNumber and wrongReportNumber next to reportNumber. The first counts reports with right set. The second is the remainder, so the two always sum to reportNumber. I also add RaportsAbout, which returns every report about one NPC in the order they were sent, using FindAll so callers get their own list and cannot reorder the checker's. I looked at keeping running counters updated in AddRaport. Those would also need resetting in OnLoad, which clears the list. Counting on demand over a list this small is simpler and cannot disagree with the data.

The empty-evidence check goes first in Judge, ahead of the m_Apartments lookup. The result is the same either way, but the report is rejected before any indexing. The comment above Judge has to mention the new condition, or it would describe a rule the code no longer follows. The OnLoad comment gains a short note that a right loaded report still resolves its NPC, since that behaviour now depends on it.

Edge cases: NPC comparison is by reference, which matches how OnLoad rebuilds reports through Npc.FindByUID. If a UID does not resolve and the loaded report's npc is null, it will not match any real NPC, so it blocks nobody. Several wrong reports followed by a right one leave the NPC resolved, and every report stays in RaportsAbout. Old saves that contain a right report with no items keep right = true and still resolve their NPC. That is consistent with keeping loaded judgements, and I accept it.

A test should pin down the following. AddRaport returns true and appends for a fresh NPC. It returns false and leaves the count unchanged once a right report exists. It still accepts a report after only wrong ones. AvailableForRaport turns false after a right report even with dossier items present. An empty-items report with the correct apartment and a published directive is judged wrong. After a save and load round trip, IsResolved and the right and wrong counts match what they were before saving.

@@ -10,6 +10,17 @@
 	public int reportNumber
 	{
 		get { return raports.Count; }
+	}
+
+	// Reports judged right, and the ones judged wrong; together they make reportNumber.
+	public int rightReportNumber
+	{
+		get { return raports.FindAll(r => r.right).Count; }
+	}
+
+	public int wrongReportNumber
+	{
+		get { return raports.Count - rightReportNumber; }
 	}
 
 	void SaveLoadHandler.OnSave(Queue<object> data)
@@ -32,7 +43,7 @@
 		}
 	}
 
-	// A loaded report keeps the judgement it was sent with.
+	// A loaded report keeps the judgement it was sent with, so a right one still resolves its NPC.
 	void SaveLoadHandler.OnLoad(Queue<object> data)
 	{
 		raports.Clear();
@@ -57,21 +68,40 @@
 		this.Handle();
 	}
 
+	// An NPC can be reported while there is evidence about them and no report about them is right yet.
 	public bool AvailableForRaport(Npc npc)
 	{
-		return BehaviourSingleton<Dossier>.instance.GetDossier(npc).Count > 0;
+		return !IsResolved(npc) && BehaviourSingleton<Dossier>.instance.GetDossier(npc).Count > 0;
 	}
 
-	public void AddRaport(Raport raport)
+	// True once a report about the NPC has been judged right.
+	public bool IsResolved(Npc npc)
 	{
+		return raports.Exists(r => r.npc == npc && r.right);
+	}
+
+	// Every report sent about the NPC, oldest first.
+	public List<Raport> RaportsAbout(Npc npc)
+	{
+		return raports.FindAll(r => r.npc == npc);
+	}
+
+	// Refuses a report about an NPC already resolved; returns whether the report was taken.
+	public bool AddRaport(Raport raport)
+	{
+		if (IsResolved(raport.npc))
+			return false;
 		raport.right = Judge(raport);
 		raports.Add(raport);
+		return true;
 	}
 
-	// Right when the NPC lives in the apartment named, and the directive named is published and
-	// forbids every evidence item.
+	// Right when the report has evidence, the NPC lives in the apartment named, and the directive
+	// named is published and forbids every evidence item.
 	private bool Judge(Raport raport)
 	{
+		if (raport.items.Length == 0)
+			return false;
 		if (m_Apartments[raport.apartment] != raport.npc.apartment)
 			return false;
 		var dir = BehaviourSingleton<Directives>.instance.publishedDirectives.Find(d => d.number == raport.directive);
